Most component tests stop after the first pass through a behaviour. The panel is shown a second time, but nobody checks that it hides again. The swipe is switched back on, but nobody drags after that. The shop tabs are only switched one way. The event test never adds a listener again after removing it, and never checks that another event is left alone. Only a half-full completion bar is checked. Cover the second round and the edge values in each of these tests, so that regressions on reuse are caught. Keep every existing check.

Every test in this class drives its components through a single scenario and stops. That was fine for a first smoke pass. These parts, though, are reused all through a session: panels are shown again, tabs are switched back, swipes resume, and listeners come and go. The bugs that usually creep in live in that second round: a timer that only fires once, a flag that never re-arms, an effect that is added but never taken away. I want each test to carry on one step further, plus a couple of edge values where a single middle value proves little. Nothing already asserted gets weaker. Every new check is appended to, or sits beside, what is there.

The event test adds the same listener twice, triggers, expects two calls, then removes twice and expects the count to stay at two. It never shows that a listener can be re-registered after removal. It also never shows that listeners are keyed by event name rather than all shared. I will add a second counter on "other_event" and register the original listener once more on "test_event". Triggering "test_event" should bring calls to 3 and leave the other counter at 0. Triggering "other_event" should bring the other counter to 1 and leave calls at 3. After one removal from each, both triggers should change nothing. This holds whether one removal takes one duplicate or all of them, because only a single registration exists at that point.

The text style test ends once Outline and Shadow are both attached, in that order. The earlier part already shows that clearing useShadow in test mode removes the Shadow component. The mirror case is missing: clearing useOutline should remove the Outline and leave the Shadow in place, so GetComponents<Shadow> lists exactly one type. The test also shows that edits reach the text only once isTest is set, but never that they stop when it is cleared. So I will clear isTest, set textSize to 50 and wait a step. The font size should stay at 40, the last value applied in test mode.

The shop tabs test clicks CarsTab once and checks the sprites and window states. Two things are worth pinning. First, clicking the tab that is already open must not toggle it shut, so a second "click CarsTab" leaves tabOff, tabOn and false, true. Second, the first tab must bring its window back. The only tab name the test knows is CarsTab, so I will click the first tab by the name of shopTabs[0]. To make that reliance honest, I will first assert that shopTabs[1] is the one named CarsTab. That ties the index order to the names the harness clicks. After that click, the state should return to tabOn, tabOff and true, false.

The completion bar case sets "completed_1" to 7 and expects a fill of 0.7, which suggests a tenths scale. A single middle value cannot tell a correct division from, say, an off-by-one or a missing default. I will host two more bars in the same Build. One reads a pref set to 10 and should show 1. The other reads a key that is never set and should show 0. I give the unset key a name no other test writes, so the check does not depend on what the harness clears between tests. This needs three touches in that test: setting the extra pref, declaring and building the two extra images, and asserting their fill after the same wait that already precedes the 0.7 check.

The panel test says the timer restarts on reshow, but it only checks that the panel is still up 2.9 seconds after being shown again. A component that simply stopped counting after its first hide would pass that. I will wait 0.2 more and expect it hidden, which mirrors the first window of 2.9 to 3.1 seconds. Then I will wait another 3.2 seconds and expect it still hidden, so the timer never turns the panel back on by itself. The comment above the test describes the expectation, so I will extend it to say the panel hides again.

For the world test, one frame after Build there are two objects named "Sign": the original and the copy made by InitWorld. Nothing checks that later frames leave it at that. A creation step that ran in an update loop instead of once would multiply the world every frame. I will wait two more steps and expect the count still to be 2.

For analytics, the test logs one event through a freshly hosted FlurryHelper. I will keep the hosted helper in a local, send "Shop opened" and then "Garage opened", and check that both messages are in the log. That shows one helper can report more than once. The original assertion text stays exactly as it is.

The swipe test ends with the component switched on again through SetIsOn and the mouse moved without the button held, which gives a dx of 0. It never presses again, so it does not show that switching on actually re-arms dragging. It also does not show that the first delta after a new press ignores the stale position from before. The mouse sits at 250, 95. I will press, wait a step, move to 240, 105 and wait again. dx should be -10 times Player.Step and dy 10 times Player.Step, both to four places, matching how the first drag is checked. Releasing and waiting should then leave isOn false, as it did the first time. I deliberately do not assert isOn right after SetIsOn. The frame that follows has no button held, and I would rather not pin whether that frame alone clears the flag.

The swipe panel test ends with swiping off and the panel parked at the left border, -300. Switching it back on is untested. The trouble is that I cannot tell from these lines whether the panel tracks the mouse's absolute x or the drag delta since activation. In the first drag both readings give 200 from a start at 0. So the new check must hold under either reading. After SetActiveSwipe(true) with the mouse at 0, I move the mouse to 1500 and wait 0.1 seconds. The absolute reading puts the target at 1500. The delta reading puts it at -300 plus 1500, which is 1200. The earlier move to 900 already reached Screen.width / 2 under both readings, so that border is at most 900. Either way the panel should rest at Screen.width / 2, which shows it both re-armed and still clamps. A smaller move such as 900 would give only 600 under the delta reading and could fall short of the border.

On values: the bar on the full key goes from untested to an expected fill of 1. The bar on the unset key goes from untested to an expected fill of 0. The panel, after its second showing, is expected down at 3.1 seconds, where before nothing was asserted past 2.9.

I considered splitting each second round into its own fact. But each continuation depends on the state the existing scenario builds up: the parked panel, the released swipe, the panel hidden once, the already-styled text. Rebuilding that state in a separate test would duplicate the setup and blur what is actually being added. Keeping the checks inline also keeps the failure local to the component that regressed.

Nothing outside these test methods changes. The Host helper, the harness calls and the assertion styles already in use cover everything new. The only members touched are ones these tests already reach: the component fields, Run, Log, Input, Player.Wait and PlayerPrefs.SetInt. Existing assertions and their expected values stay unchanged.

@@ -39,6 +39,24 @@
 		LANRIDOREventManager.RemoveEventListener ("unknown_event", listener);
 		LANRIDOREventManager.TriggerEvent ("test_event");
 		Assert.Equal (2, calls);
+		// A listener added again after removal is reached once more, and listeners are kept per
+		// event name: triggering one event never reaches another's listener.
+		int otherCalls = 0;
+		UnityEngine.Events.UnityAction otherListener = () => otherCalls++;
+		LANRIDOREventManager.AddEventListener ("other_event", otherListener);
+		LANRIDOREventManager.AddEventListener ("test_event", listener);
+		LANRIDOREventManager.TriggerEvent ("test_event");
+		Assert.Equal (3, calls);
+		Assert.Equal (0, otherCalls);
+		LANRIDOREventManager.TriggerEvent ("other_event");
+		Assert.Equal (3, calls);
+		Assert.Equal (1, otherCalls);
+		LANRIDOREventManager.RemoveEventListener ("test_event", listener);
+		LANRIDOREventManager.RemoveEventListener ("other_event", otherListener);
+		LANRIDOREventManager.TriggerEvent ("test_event");
+		LANRIDOREventManager.TriggerEvent ("other_event");
+		Assert.Equal (3, calls);
+		Assert.Equal (1, otherCalls);
 	}
 
 	[Fact]
@@ -76,6 +94,15 @@
 		// GetComponents<Shadow> also matches Outline, which derives from Shadow, and lists
 		// components in the order they were attached, so Outline must be added before the shadow.
 		Assert.Equal (new[] { typeof (Outline), typeof (Shadow) }, text.GetComponents<Shadow> ().Select (effect => effect.GetType ()));
+		// Switching the outline off again takes it away and leaves the shadow alone.
+		styles[1].useOutline = false;
+		Player.Wait (Player.Step);
+		Assert.Equal (new[] { typeof (Shadow) }, text.GetComponents<Shadow> ().Select (effect => effect.GetType ()));
+		// Leaving test mode freezes the text at the last size it took there.
+		style.isTest = false;
+		styles[1].textSize = 50;
+		Player.Wait (Player.Step);
+		Assert.Equal (40, text.fontSize);
 	}
 
 	[Fact]
@@ -87,18 +114,34 @@
 		Run ("click CarsTab");
 		Assert.Equal (new[] { tabs.tabOff, tabs.tabOn }, tabs.shopTabs.Select (tab => tab.sprite));
 		Assert.Equal (new[] { false, true }, tabs.shopWindows.Select (window => window.activeSelf));
+		// Clicking the open tab again must not close it.
+		Run ("click CarsTab");
+		Assert.Equal (new[] { tabs.tabOff, tabs.tabOn }, tabs.shopTabs.Select (tab => tab.sprite));
+		Assert.Equal (new[] { false, true }, tabs.shopWindows.Select (window => window.activeSelf));
+		// The tabs are clicked by name, and the second one is CarsTab; clicking the first brings
+		// its window back, so switching works both ways.
+		Assert.Equal ("CarsTab", tabs.shopTabs[1].name);
+		Run ("click " + tabs.shopTabs[0].name);
+		Assert.Equal (new[] { tabs.tabOn, tabs.tabOff }, tabs.shopTabs.Select (tab => tab.sprite));
+		Assert.Equal (new[] { true, false }, tabs.shopWindows.Select (window => window.activeSelf));
 	}
 
 	[Fact]
 	public void CompletionBarDailyRewardAndCheatsShowTheirState ()
 	{
 		PlayerPrefs.SetInt ("completed_1", 7);
+		PlayerPrefs.SetInt ("completed_full", 10);
 		Sprite today = new Sprite ();
 		GameObject cheat = null;
-		Image bar = null, reward = null;
+		Image bar = null, reward = null, full = null, empty = null;
 		Engine.Build (() => {
 			bar = new GameObject ("Bar").AddComponent<Image> ();
 			bar.gameObject.AddComponent<CompletionBar> ().playerPrefName = "completed_1";
+			full = new GameObject ("FullBar").AddComponent<Image> ();
+			full.gameObject.AddComponent<CompletionBar> ().playerPrefName = "completed_full";
+			// No test ever sets this key, so the bar reading it starts from nothing saved.
+			empty = new GameObject ("EmptyBar").AddComponent<Image> ();
+			empty.gameObject.AddComponent<CompletionBar> ().playerPrefName = "completed_never_set";
 			var daily = new GameObject ("Daily").AddComponent<DailyReward> ();
 			daily.dayImages = new[] { new GameObject ("Day1").AddComponent<Image> (), new GameObject ("Day2").AddComponent<Image> () };
 			daily.dayImages[0].sprite = today;
@@ -111,6 +154,9 @@
 		Assert.False (cheat.activeSelf);
 		Player.Wait (Player.Step);
 		Assert.Equal (0.7f, bar.fillAmount, 3);
+		// Ten completed fills the bar, and a key never saved leaves it empty.
+		Assert.Equal (1f, full.fillAmount, 3);
+		Assert.Equal (0f, empty.fillAmount, 3);
 		Assert.Same (today, reward.sprite);
 	}
 
@@ -119,7 +165,7 @@
 	{
 		var panel = Host<DeactivateAfterTime> ();
 		// The panel must hide between 2.9 and 3.1 seconds, and after being shown again it stays up
-		// for 2.9 seconds more, so its timer restarts.
+		// for 2.9 seconds more and hides again by 3.1, so its timer restarts each time.
 		Player.Wait (2.9f);
 		Assert.True (panel.gameObject.activeSelf);
 		Player.Wait (0.2f);
@@ -127,6 +173,11 @@
 		panel.gameObject.SetActive (true);
 		Player.Wait (2.9f);
 		Assert.True (panel.gameObject.activeSelf);
+		Player.Wait (0.2f);
+		Assert.False (panel.gameObject.activeSelf);
+		// A hidden panel stays hidden: its timer never shows it again by itself.
+		Player.Wait (3.2f);
+		Assert.False (panel.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -140,8 +191,16 @@
 		});
 		Player.Wait (Player.Step);
 		Assert.Equal (2, Object.FindObjectsOfType<Text> ().Count (text => text.name == "Sign"));
-		Host<FlurryHelper> ().pSetEventStr ("Shop opened");
+		// Later frames must not copy the world again.
+		Player.Wait (Player.Step);
+		Player.Wait (Player.Step);
+		Assert.Equal (2, Object.FindObjectsOfType<Text> ().Count (text => text.name == "Sign"));
+		// One helper reports every event it is given, not only the first.
+		var analytics = Host<FlurryHelper> ();
+		analytics.pSetEventStr ("Shop opened");
+		analytics.pSetEventStr ("Garage opened");
 		Assert.Contains ("Analytics event: Shop opened", Log);
+		Assert.Contains ("Analytics event: Garage opened", Log);
 	}
 
 	[Fact]
@@ -167,6 +226,17 @@
 		Input.mousePosition = new Vector3 (250, 95);
 		Player.Wait (Player.Step);
 		Assert.Equal (0, swipe.dx);
+		// Switched on again, a fresh press drags once more, and its first delta is measured from
+		// where the press began, not from any position seen while released.
+		Input.SetMouseButton (true);
+		Player.Wait (Player.Step);
+		Input.mousePosition = new Vector3 (240, 105);
+		Player.Wait (Player.Step);
+		Assert.Equal (-10 * Player.Step, swipe.dx, 4);
+		Assert.Equal (10 * Player.Step, swipe.dy, 4);
+		Input.SetMouseButton (false);
+		Player.Wait (Player.Step);
+		Assert.False (swipe.isOn);
 	}
 
 	[Fact]
@@ -190,5 +260,11 @@
 		Input.mousePosition = new Vector3 (0, 0);
 		Player.Wait (0.1f);
 		Assert.Equal (-300, panel.transform.position.x);
+		// Switched on again, the panel leaves the left border as the mouse moves right and still
+		// stops at the right one; the move is long enough to reach it from -300 either way.
+		panel.SetActiveSwipe (true);
+		Input.mousePosition = new Vector3 (1500, 0);
+		Player.Wait (0.1f);
+		Assert.Equal (Screen.width / 2, panel.transform.position.x);
 	}
 }
